The look drag can get stuck. If the finger that started it goes away without an Ended or Canceled phase ever reaching this component, the last look value stays on the axes and the camera keeps turning on its own. This can happen when the app loses focus, or when the component is disabled while the finger is lifted. The stale finger id is also kept, so a later touch that reuses that id can steer the view even if it began outside the zone. The mouse path has the same weakness, and it also marks its drag with an id that a real finger can have.

A drag should end, with zero on both axes, whenever its finger or button is no longer held. That includes a release that was never reported.

Today a drag lives in two fields, isDrag and touchID. They are set when a touch with phase Began lands inside touchZone. After that, every Moved or Stationary frame of a touch with the same fingerId writes a value to both qInput axes. The only way back to the idle state is the Ended/Canceled branch inside the touch loop: it puts -1 into touchID, clears isDrag and writes zero. OnDisable writes zero to the axes but leaves isDrag and touchID alone.

So the drag only ends if this component sees the Ended or Canceled phase of that exact finger. On a phone that phase can be lost. The app can lose focus mid-drag and come back with no touches at all. The component can also be disabled while the finger is lifted and enabled again later. In both cases the loop either does not run or never meets the tracked finger again, and the last written value stays on the axes.

Take the example from the existing comment: a delta of (10, 0) at a deltaTime of 0.016 and a dpi of 3.2 writes 0.512 to the X axis. If the next frame reports touchCount 0 because the touch vanished without an end phase, the loop body never runs. "Mouse X" stays at 0.512 from then on and the camera spins until the user touches the zone again and lifts properly. With the change, the loop still runs zero times, but afterwards the component sees that a drag is active and its finger was not among this frame's touches. It ends the drag, and both axes read 0 on that same frame.

The second symptom follows from the same stale state. Finger ids are small numbers that get reused, and 0 is by far the most common. Suppose the lost finger had id 0 and isDrag is still true. The next touch, again id 0, begins at x 100 on a screen 1920 wide. That is outside the default zone, which with x 50 and width 50 spans 960 to 1920. The Began branch only sets state when the zone contains the point, so nothing is reset. The following Moved frames match touchID and isDrag and feed that touch's delta into the look axes. A thumb on the left half of the screen, meant for movement, ends up turning the camera. With the change, a Began for the finger id being followed means its old drag is already over, so the drag ends first and then the zone test runs as before. In the example the new touch is outside the zone, so nothing starts and the axes stay at 0. A touch that begins inside the zone still starts a drag exactly as it does now.

Ending a drag is written out verbatim in the Ended branch and once in InputMouse: reset touchID, clear isDrag, zero _value, write both axes. With two new ways to end a drag, that block would appear four times, so I move it into one private method, EndDrag, and call it from every place. OnDisable then calls it too. It still writes zero to both axes, which is all it did before, but it also forgets the finger. After re-enabling, the component starts clean and does not follow a finger whose release happened while it was off. The axis names and the values written on disable do not change, so anything reading "Mouse X" and "Mouse Y" sees the same zeros it saw before.

For the missing-finger check I considered a few options. One was to watch touchCount dropping to zero. That misses the case where the tracked finger vanished while another finger, say the movement thumb, is still down. Another was to end the drag on OnApplicationFocus or OnApplicationPause. That covers one cause but not a lost release while disabled, and it relies on platform callbacks whose timing I would still have to check. Checking on every frame whether the tracked fingerId is present among the current touches covers every cause at once and costs one bool per frame. A touch in Ended or Canceled phase is still listed in its last frame, so an ordinary release still goes through the Ended branch first. By the time the after-loop check runs, isDrag is already false and the check does nothing.

I set the found flag right after the Began block. The reason is that a touch which begins in the zone this frame becomes the tracked finger in that same iteration and has to count as present. If the drag was stolen by a second touch beginning in the zone, which the current code allows and I keep, the flag refers to the new touchID. Only that finger has to be present.

The mouse path has two matching problems. First, it marks a mouse drag with touchID 1, and 1 is also the usual id of a second finger. A mouse drag and the touch loop could then claim each other's state, and the new presence check would end a mouse drag as soon as no finger with id 1 was down. I give the mouse its own constant, -2. Finger ids are never negative, so -2 cannot clash with a finger, and I name the idle value -1 as a constant next to it. The presence check in the touch loop skips drags whose touchID is the mouse id, so a mouse drag is left to the mouse code. The doc comment that says touchID 1 marks a mouse drag becomes false and has to be corrected.

Second, InputMouse ends its drag only on GetMouseButtonUp. If the button goes up while the component is disabled, that one-frame event is missed. The drag stays alive, and the next button press anywhere on screen, even outside the zone, would move the view. I replace the Up check with a level check at the top of the method: if a mouse drag is active and GetMouseButton(0) is false, the drag ends. In the frame of a normal release GetMouseButton(0) is already false, so the ordinary case behaves as before. The missed case is caught on the first frame the method runs again. Putting the check first also matters for a new press in the same frame: GetMouseButton(0) is true then, so the fresh drag started by the Down branch is not ended straight away.

InputMouse is not called from Update at present, and I leave it that way. Wiring it in would be a separate decision, probably tied to remoteTest, and it would change what the component does in the editor. The only change there is that the method no longer carries the same stuck-drag and id-clash problems.

The header comment at the top states when zero is written: on release or disabling. That becomes incomplete, so I extend it to say that a drag also ends when its finger disappears without a release or begins again. The scaling by Time.deltaTime and dpi, the zone calculation and the y flip stay exactly as they are. This fix is about when a drag is considered alive, not about how large its values are.

The component is already added to objects in the input tests. A test of this fix would feed a drag that writes a nonzero value and then a frame with no touches, and expect both axes to be 0. It should also begin a touch with the tracked id outside the zone, move it, and expect 0 rather than a scaled delta. Disabling mid-drag and re-enabling without an end phase should leave the axes at 0 when that finger id moves again. For the mouse, a release that happens while the component is disabled should leave no active drag once it runs again. A normal press-move-release inside the zone should still give the same values as today, including 0.512 for the documented example.

@@ -3,7 +3,8 @@
  * The zone is given in percent of screen size and measured from the top left, so touch y is
  * flipped before the test. While the finger that started the drag is held, each frame's touch
  * delta, scaled by Time.deltaTime and by dpi/100, is written to the axes. Release or disabling
- * writes zero.
+ * writes zero. A drag also ends, writing zero, when its finger disappears without a release or
+ * begins again, so a lost end phase cannot leave the axes stuck.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,12 @@
 	public bool remoteTest = false;
 	public bool isDebug = false;
 
+	// touchID of no drag and of a mouse drag. Finger ids are never negative, so neither clashes.
+	const int noTouchID = -1;
+	const int mouseID = -2;
+
 	Rect touchZone;
-	int touchID = -1;
+	int touchID = noTouchID;
 	bool isDrag = false;
 	float dpi;
 	Vector2 _value;
@@ -41,8 +46,8 @@
 	
 	void OnDisable()
 	{
-		qInput.SetAxis(axisNameX, 0);
-		qInput.SetAxis(axisNameY, 0);
+		// Also forgets the finger, so a release missed while disabled does not leave it followed.
+		EndDrag();
 	}
 	
 	void Update()
@@ -53,6 +58,7 @@
 	void InputTouch()
 	{
 		int l = Input.touchCount;
+		bool isTrackedFound = false;
 		
 		for(int i = 0; i < l ; i++)
 		{
@@ -60,6 +66,12 @@
 			
 			if(t.phase == TouchPhase.Began)
 			{
+				// The followed finger begins again, so its end was never seen: the old drag is over.
+				if(isDrag && touchID == t.fingerId)
+				{
+					EndDrag();
+				}
+				
 				// Flips y from the touch's bottom-left origin to the zone's top-left origin. On a
 				// screen 1000 high, a touch at y 900 is tested as 100.
 				if(touchZone.Contains(new Vector3(t.position.x, Screen.height - t.position.y, 0)))
@@ -67,6 +79,11 @@
 					isDrag = true;
 					touchID = t.fingerId;
 				}
+			}
+			
+			if(isDrag && touchID == t.fingerId)
+			{
+				isTrackedFound = true;
 			}
 			
 			if(t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
@@ -85,34 +102,43 @@
 			{
 				if(touchID == t.fingerId && isDrag)
 				{
-					// -1 для сброса последнего ID
-					touchID = -1;
-					isDrag = false;
-					_value = Vector2.zero;
-					qInput.SetAxis(axisNameX, _value.x);
-					qInput.SetAxis(axisNameY, _value.y);
+					EndDrag();
 				}
 			}
+		}
+		
+		// The followed finger is gone without an Ended or Canceled phase, for example after the
+		// app lost focus. A mouse drag is left to InputMouse.
+		if(isDrag && touchID != mouseID && !isTrackedFound)
+		{
+			EndDrag();
 		}
 	}
 	
 	/// <summary>
-	/// Mouse version of the drag. touchID 1 marks a mouse drag, and touchLast stores the previous
-	/// position because the mouse reports no delta.
+	/// Mouse version of the drag. touchID mouseID marks a mouse drag, and touchLast stores the
+	/// previous position because the mouse reports no delta.
 	/// </summary>
 	void InputMouse()
 	{
+		// Checks whether the button is held rather than waiting for the up event, which is missed
+		// if the button was let go while this was not running.
+		if(isDrag && touchID == mouseID && !Input.GetMouseButton(0))
+		{
+			EndDrag();
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(touchZone.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0)))
 			{
 				isDrag = true;
-				touchID = 1;
+				touchID = mouseID;
 				touchLast = Input.mousePosition;
 			}
 		}
 		
-		if(Input.GetMouseButton(0) && touchID == 1 && isDrag)
+		if(Input.GetMouseButton(0) && touchID == mouseID && isDrag)
 		{
 			Vector3 delta = Input.mousePosition - touchLast;
 			_value = delta * Time.deltaTime * dpi;
@@ -120,18 +146,18 @@
 			qInput.SetAxis(axisNameX, _value.x);
 			qInput.SetAxis(axisNameY, _value.y);
 		}
-		
-		if(Input.GetMouseButtonUp(0))
-		{
-			if(touchID == 1 && isDrag)
-			{
-				touchID = -1;
-				isDrag = false;
-				_value = Vector2.zero;
-				qInput.SetAxis(axisNameX, _value.x);
-				qInput.SetAxis(axisNameY, _value.y);
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Stops the current drag, forgets its finger and writes zero to the axes.
+	/// </summary>
+	void EndDrag()
+	{
+		touchID = noTouchID;
+		isDrag = false;
+		_value = Vector2.zero;
+		qInput.SetAxis(axisNameX, _value.x);
+		qInput.SetAxis(axisNameY, _value.y);
 	}
 	
 	/// <summary>
